The product feature service spells out the same field-by-field copy from a returned row to a view object in each of its three fetching methods. A new or corrected field has to be handled three times, and missing one place would make the pages disagree about the same feature.

Keep the common row copy in one place. Results must stay exactly as they are: the same fields, the same fallback for a missing sequence and the same row order. Product id and product name must still be filled only by the multi-product lookup and stay unset in the two single-product lookups.

Each of the three loops over `respROList` creates a `ProductFeatureVo` and copies `Id`, `Name`, `PrepareSingleVolume`, `FixSinglePrice`, `RankDifferPrice` and `Sequence` from the `ProductFeatureRespRO`. These six assignments are the same in all three loops, down to the `GetValueOrDefault()` on `Sequence`. The only real difference is that the multi-product loop goes on to set `ProductId` and `ProductName`, while the other two add the object to `voList` straight away.

That one difference is easy to miss today, because it sits at the end of a run of lines that otherwise look alike. A comment in the second loop has to explain that it is deliberate. The repetition also means the rule for a missing sequence is written three times and explained twice, once in full and once as a pointer back. If someone changes the fallback in one loop, nothing makes the other two follow.

The pages make this matter. The profit page and the two settings pages use `GetListByProductId`, the collect, sale and remain pages use `GetListByProductIdList`, and the statistics page uses both `GetListByProductIdList` and `GetSimpleListByProductId`. A field that is copied in one loop and forgotten in another would probably show up as one screen having a price or volume that another lacks, which is tedious to trace back to a mapping.

So I want one private method, `ToVo`, that takes a single row and returns a view object with the six common fields set. It needs no instance state, so it can be static, and it stays private because no caller has a use for it. The explanation of the `Sequence` fallback moves there with the assignment, so the rule and its reason are stated once.

The multi-product loop then starts from `ToVo(respRO)` and sets `ProductId` and `ProductName` on the result as before. The two single-product loops shrink to adding `ToVo(respRO)` to the list. I keep the remark about the unset product fields in the `GetListByProductId` loop, since the reason still belongs to that caller: all its rows come from the one product that was asked for.

The tempting shortcut is to copy all eight fields in the shared method and drop the distinction. That would be shorter still, but the single-product lookups would begin to return a product id and name that they leave unset today. A page may test for that, and I would have to check each one, so it is not something to slip into a tidy-up. A boolean parameter that switches the two fields on is also possible, but it hides the difference behind a bare `true` or `false`, whereas two plain assignments in the one loop that needs them say it openly.

I also consider sharing the entire loop, or having one single-product method forward to the other. Sharing the loop does not fit the multi-product case without a callback or a second pass over the rows. Forwarding would tie two public methods together in everything they do, which goes further than the row copy. Working on one row fits all three loops equally and leaves the request and the status checks where they are.

Take a row with `Name` "Red", a null `Sequence`, `ProductId` "p1" and `ProductName` "Tour". Under the present lines, the multi-product loop yields a view object with `Name` "Red", the default sequence (0, if the type is numeric as it probably is), `ProductId` "p1" and `ProductName` "Tour". With `ToVo` the first two values come from the shared method and the last two from the loop, so the object is the same. In `GetListByProductId` the same row gives "Red" and the default sequence with both product fields never assigned, before and after. A row whose `Sequence` is 3 carries 3 through in every case.

The edges hold too. The null and empty check on `respROList` stays in front of each loop, so `ToVo` is called only for rows that are in the list. A null entry inside the list fails today when `respRO.Id` is read, and it fails on the same read inside `ToVo`, before anything is added for that row. Each row still gets its own new object, and the loops still add in the order they walk, so neither identity nor order shifts. The overview comment at the top says only that rows are copied into view objects, so I extend it to mention the shared mapping and the two extra fields.

A test should feed the same two rows, one with a null sequence and one with a set value, through all three fetching methods and compare the six common fields and the order. It should also assert that `ProductId` and `ProductName` are filled by `GetListByProductIdList` and left unset by the other two, because that is the distinction a later cleanup is most likely to erase. Whether the HTTP service can be replaced by a stub for this still has to be checked.

@@ -3,8 +3,9 @@
  * list of ProductFeatureVo. Each fetching method builds a ProductFeatureReqRO with a list of
  * product ids and calls ListByProduct on the injected HTTP service. It then checks, in order, for
  * a null response, a non-OK status, a null body and a body code other than 1000, returning a
- * Failure for the first that applies. Otherwise it copies the returned rows into view objects. The
- * injected service property is the only shared state, and it must be set before any fetching
+ * Failure for the first that applies. Otherwise it copies the returned rows into view objects
+ * through one shared row mapping, to which only the multi-product method adds product id and name.
+ * The injected service property is the only shared state, and it must be set before any fetching
  * method runs.
  */
 using SeldaTro.Model.Remote;
@@ -69,15 +70,7 @@
             {
                 foreach (ProductFeatureRespRO respRO in respROList)
                 {
-                    ProductFeatureVo vo = new ProductFeatureVo();
-                    vo.Id = respRO.Id;
-                    vo.Name = respRO.Name;
-                    vo.PrepareSingleVolume = respRO.PrepareSingleVolume;
-                    vo.FixSinglePrice = respRO.FixSinglePrice;
-                    vo.RankDifferPrice = respRO.RankDifferPrice;
-                    // A null Sequence becomes the type's default value, so an unset sequence looks
-                    // the same as an explicit default one.
-                    vo.Sequence = respRO.Sequence.GetValueOrDefault(); 
+                    ProductFeatureVo vo = ToVo(respRO);
                     // Only this method copies ProductId and ProductName, which let a caller group
                     // a result that mixes features from several products.
                     vo.ProductId = respRO.ProductId;
@@ -126,16 +119,9 @@
             {
                 foreach (ProductFeatureRespRO respRO in respROList)
                 {
-                    ProductFeatureVo vo = new ProductFeatureVo();
-                    vo.Id = respRO.Id;
-                    vo.Name = respRO.Name;
-                    vo.PrepareSingleVolume = respRO.PrepareSingleVolume;
-                    vo.FixSinglePrice = respRO.FixSinglePrice;
-                    vo.RankDifferPrice = respRO.RankDifferPrice;
                     // Unlike the multi-product method, ProductId and ProductName are left unset,
                     // since every row belongs to the one requested product.
-                    vo.Sequence = respRO.Sequence.GetValueOrDefault(); 
-                    voList.Add(vo);
+                    voList.Add(ToVo(respRO));
                 }
             }
             return BizVo.Success<List<ProductFeatureVo>>(voList);
@@ -189,18 +175,29 @@
             {
                 foreach (ProductFeatureRespRO respRO in respROList)
                 {
-                    ProductFeatureVo vo = new ProductFeatureVo();
-                    vo.Id = respRO.Id;
-                    vo.Name = respRO.Name;
-                    vo.PrepareSingleVolume = respRO.PrepareSingleVolume;
-                    vo.FixSinglePrice = respRO.FixSinglePrice;
-                    vo.RankDifferPrice = respRO.RankDifferPrice;
-                    // As above, a missing Sequence falls back to its default value.
-                    vo.Sequence = respRO.Sequence.GetValueOrDefault(); 
-                    voList.Add(vo);
+                    voList.Add(ToVo(respRO));
                 }
             }
             return BizVo.Success<List<ProductFeatureVo>>(voList);
+        }
+
+        /// <summary>
+        /// Copies the fields that all three fetching methods return from one row into a new view
+        /// object. ProductId and ProductName are not copied here; the multi-product method sets
+        /// them itself.
+        /// </summary>
+        private static ProductFeatureVo ToVo(ProductFeatureRespRO respRO)
+        {
+            ProductFeatureVo vo = new ProductFeatureVo();
+            vo.Id = respRO.Id;
+            vo.Name = respRO.Name;
+            vo.PrepareSingleVolume = respRO.PrepareSingleVolume;
+            vo.FixSinglePrice = respRO.FixSinglePrice;
+            vo.RankDifferPrice = respRO.RankDifferPrice;
+            // A null Sequence becomes the type's default value, so an unset sequence looks the
+            // same as an explicit default one.
+            vo.Sequence = respRO.Sequence.GetValueOrDefault();
+            return vo;
         }
     }
 }
